HtmlTags recognises a tag by prefix only, so a name missing from the table is reported as a shorter one it happens to begin with: `<bold>` and `<button>` both come back as the bold tag. Code that must leave unsupported markup alone cannot tell these from a real `<b>`.

Let callers choose, when they create an HtmlTags, to have only complete tag names recognised. Unknown names should then give null, while attributes, closing tags and self-closed forms such as `<br/>` still work. Anyone who does not ask for this must get the same results as today.

Find strips a leading '<', lowercases the text and walks the table until htmlCode.StartsWith(ht.HtmlCode) is true. It never looks at what follows the matched characters. The existing comment on the return even says so: the result can be "b" for "bold>". The weakness is therefore in the matching rule itself. A missing name does not fall through to null if a shorter entry is a prefix of it.

The constructor's comment shows how this has been handled so far: "body", "br", "img" and "ul" sit before "b", "i" and "u", so the longer name wins. That protects names that are in the table, but it cannot help with names that are not. I could add entries for "bold", "button" and so on, but every one would need a Tag value and the list would never be complete. Ordering is the wrong tool for unknown names; the comparison has to know where the name ends.

I don't want to change the rule for everyone. Some callers probably lean on the loose match, perhaps without knowing it, and a null where they used to get a tag could break them. So the choice belongs to the instance: a second constructor takes a wholeNames flag, and the parameterless one passes false. I prefer this to an extra argument on Find, because strictness is a property of how a consumer treats markup, and it should not have to be repeated on each lookup. The table is filled in one place for both modes, so they can't drift apart.

For the strict rule I read the name out of the text once, before the loop, and compare it with each entry for equality. ReadName stops at the '>' position Find has already found, at whitespace, or at a '/' that is not the first character. The exception for the first character matters: a closing tag such as "/center" carries its slash as part of the table entry, so that slash must stay in the name, while the one in "br/>" must end it. Since the lookup only runs when end is less than begin, end is a valid position in the text and the scan cannot run past it.

Take "<bold>". After the strip the text is "bold>", end is 4 and begin is 5. Under the present lines it starts with "b", so Find returns the "b" entry. With the flag set, the name is "bold", no entry equals it, and the loop finishes without returning, so the result is null. Without the flag StartsWith still decides and the answer stays "b".

Now take "<br/>", where the text is "br/>". StartsWith finds "br" today. In strict mode the scan passes 'b' and 'r', stops at the slash in position 2, and the name "br" equals the entry, so the result is the same. A tag with attributes, such as "b class=x>", stops at the space and yields "b". A bare ">" gives an empty name, which equals nothing. A name with other punctuation in it, such as "b:x", is treated as one complete name and is not recognised, which is what I'd want from a strict match.

Two comments would become misleading. Order only matters for prefix matching now, since under equality at most one distinct name can fit, and the "bold>" remark holds only by default. I reword both, and the header gains a line about the new mode. I leave the StartsWith call exactly as it is, culture-sensitive comparison included, because the default results are not what is being changed.

A test should pin both modes on the same inputs: "<bold>" gives "b" by default and null when strict, while "<b>", "<B>", "</center>", "<br/>", "<br />" and "<b class=x>" give the same entry either way. It is also worth checking that "<>" gives null in strict mode, and that "<body>" still resolves to "body" in both, so the table order stays guarded for the default.

@@ -1,7 +1,8 @@
 /*
  * Turns a fragment of markup that starts at a tag into the matching Tag value. The constructor
  * fills a fixed table of lowercase tag names, and Find strips a leading '<', lowercases the text
- * and looks for the first table entry the text starts with.
+ * and looks for the first table entry the text starts with. An instance created for whole names
+ * accepts only an entry that equals the complete tag name.
  */
 using System;
 using System.Drawing.Text;
@@ -15,15 +16,28 @@
 	public class HtmlTags : IDisposable
 	{
 		private List<HtmlTag> tags;
+		// When set, an entry must equal the complete tag name, not just be a prefix of the text.
+		private readonly bool wholeNames;
+
+
+		/// <summary>
+		/// Initializes a new instance of the HtmlTags class that matches tags by prefix
+		/// </summary>
+		public HtmlTags()
+			: this(false)
+		{
+		}
 
 
 		/// <summary>
 		/// Initializes a new instance of the HtmlTags class
 		/// </summary>
-		public HtmlTags()
+		/// <param name="wholeNames">True to recognise only complete tag names, false to match by prefix</param>
+		public HtmlTags(bool wholeNames)
 		{
-			// Order matters because the first prefix match wins: "body", "br", "img" and "ul" sit
-			// before "b", "i" and "u", so "body>" is not read as "b".
+			this.wholeNames = wholeNames;
+			// Order matters for prefix matching because the first match wins: "body", "br", "img"
+			// and "ul" sit before "b", "i" and "u", so "body>" is not read as "b".
 			tags = new List<HtmlTag>();
 			tags.Add(new HtmlTag("center", Tag.CenterBegin));
 			tags.Add(new HtmlTag("/center", Tag.CenterEnd));
@@ -111,12 +125,13 @@
 			// equals the length and nothing is returned.
 			if (end < begin)
 			{
+				string name = ReadName(htmlCode, end);
 				foreach (HtmlTag ht in tags)
 				{
-					if (htmlCode.StartsWith(ht.HtmlCode))
+					if (wholeNames ? name == ht.HtmlCode : htmlCode.StartsWith(ht.HtmlCode))
 					{
-						// Returns the table's own name, such as "b" for "bold>", not the scanned
-						// text.
+						// Returns the table's own name, not the scanned text. With prefix matching
+						// that is "b" for "bold>".
 						return new HtmlTag(ht.HtmlCode, ht.Tag);
 					}
 				}
@@ -133,5 +148,26 @@
 		{
 			tags.Clear();
 		}
+
+
+		/// <summary>
+		/// Reads the complete tag name at the start of the text
+		/// </summary>
+		/// <param name="htmlCode">Text of the tag without the leading '<![CDATA[<]]>'</param>
+		/// <param name="end">Position of the closing '>'</param>
+		/// <returns>Tag name, with the leading '/' of a closing tag</returns>
+		private static string ReadName(string htmlCode, int end)
+		{
+			int length = 0;
+			for (; length < end; length++)
+			{
+				// A '/' in front belongs to a closing tag; a later one, as in "br/>", ends the name.
+				if (char.IsWhiteSpace(htmlCode[length]) || (htmlCode[length] == '/' && length > 0))
+				{
+					break;
+				}
+			}
+			return htmlCode.Substring(0, length);
+		}
 	}
 }
